When a search on a cut section stops with ReachedEdge, the caller learns only that an edge is in the way. The targets come back null and the place where the search stopped is lost, so nothing can be shown to the user or measured from there.

Let callers ask for that location afterwards through a public method, CalculateReachedEdgePoint, which hands back a TargetPoint refined as closely as the mid and tangent points. It should answer PointNotFound when the last search did not stop at an edge. Existing searches must keep their results and cost.

The search already knows roughly where an edge lies. At the crease test it takes the normal of the current sample and the normal of the previous one, and if the absolute value of their dot product is below CosinusContinuityThreshold it returns ReachedEdge. At that moment the two samples bracket the edge, but the method leaves with nothing but the return code. Both target refs have been set to null before the loop, so the caller ends up with a reason and no place.

The information is cheap to keep. The samples at the two indexes are in cutSectionPoints, cutSectionVectors and cutSectionCadObjects, and a SolvePoint holds a point, a normal and a CAD object, plus a score. So I store the previous sample as edgeBefore and the current one as edgeAfter just before the return. The cos_a score has no meaning here, because I compare normals directly, and I say so at the fields rather than fill in a number that looks significant.

Returning one of the raw samples would be the smallest answer, but it is only as good as the spacing of the section. The mid-point solver is documented as stopping once its two points are within 5e-05, and an edge reported with sample-spacing error next to that would be misleading. I therefore bisect the bracket in a new SolveEdge, with the same tolerance and the same projection call, CADProjectPointInPlane, that the other solvers presumably rely on as well.

The bisection needs a rule for which side a projected midpoint belongs to. Comparing CAD objects by identity is tempting, but the crease test that triggers the return compares normals, and I cannot be sure that both samples always sit on different objects. I use the normals instead: the new point replaces the side whose normal it matches better. I take absolute values of the dot products, because the trigger does so too and a flipped normal should not count as a different face.

An example makes this concrete. Take a flat top at height 0 that ends at x = 0 and a vertical wall below it, with normals (0, 1) and (1, 0) in the plane. Let the previous sample be (-0.3, 0) and the current one (0, -0.1). The dot product is 0, which is below any positive threshold. Today the caller gets ReachedEdge and null targets, and neither sample survives the call.

With the new method the same search still returns ReachedEdge. Asking for the edge then starts from the midpoint (-0.15, -0.05). Supposing the projection goes to the nearest face, it lands on (-0.15, 0) with normal (0, 1); the match is 1 against 0, so it replaces the lower side. The next midpoint likewise moves that side to (-0.075, 0). The one after, (-0.0375, -0.05), is nearer the wall and lands on (0, -0.05), so it replaces the upper side. The bracket closes on the corner from both faces, and the result is the last point on the top face, with the top face's normal.

I return the lower side on purpose. At a crease there are two valid normals, and averaging them would describe neither surface. The side the search came from is the one the caller was following, so its normal is the useful one, and it matches what the mid-point solver does when it returns pL at convergence.

The alternative was to compute the edge during the search and hand it out through an extra parameter or a property. That would make every search that ends in ReachedEdge pay for a series of CAD projections, including those from callers that only look at the code, and a failure inside the projection could then disturb a result that is fine today. Keeping the bracket and refining on request leaves existing calls with the same return value and only two small objects more. The present callers in the selection manager use the three existing methods with their current arguments, and none of those signatures changes.

State kept between calls has to be handled with care, because one instance is reused: the selection manager runs two combined searches in a row on the same object. I clear both fields where the targets are cleared, so the bracket always belongs to the latest search. A search that succeeds after an earlier one hit an edge therefore leaves nothing behind, and CalculateReachedEdgePoint answers PointNotFound with a null target. Asking twice after one search is harmless, since the method only reads the stored bracket.

For the target I choose an out parameter rather than ref. In the combined search a non-null targetMid on entry selects the mid-point state, so ref carries meaning there. Here nothing is read on entry, and out says that plainly while the return code keeps the form of the neighbouring methods. The wrapper for the mid point passes edgePointForTg as true, so it can probably reach an edge as well; the documentation therefore speaks of the last search and not only of tangents.

Two edge cases remain. Projection can move points in ways plain halving would not, so I cap the loop at 100 rounds, as the mid-point solver documents for its levels, and return null beyond that, which becomes PointNotFound. Also, if two samples straddle a tight but smooth rounding, there is no real crease, and the result is simply a point on that rounding. I copy the normal before passing it by ref, because I have not checked whether the projection writes into the object it is given, and the stored sample must stay intact.

A test should pin down the corner case above: ReachedEdge first, then OK with a point near the corner and the normal of the approached face. It should also check that the call before any search, and the call after a search that ends in another code, give PointNotFound and null. A last case should search on one instance into an edge and then successfully, and confirm that the old edge is no longer reported.

@@ -6,6 +6,8 @@
  * CalculateTangentAndMidPoints then walks that range with SectionIterator. When a sign change or a
  * local extremum appears between neighbouring samples, SolveMidPoint or SolveTangent refines it by
  * re-projecting midpoints onto the CAD surface.
+ * A third point is available on demand: after a search ended with ReachedEdge,
+ * CalculateReachedEdgePoint locates that edge between the two samples where the search stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,16 @@
 
 	private static int MaxNumberOfIterationsTg = 100;
 
+	private const int MaxNumberOfIterationsEdge = 100;
+
+	/// <summary>
+	/// Samples on either side of the edge that stopped the last search, in walking order; both null
+	/// when it did not stop at an edge. Their cos_a is not set.
+	/// </summary>
+	private SolvePoint edgeBefore;
+
+	private SolvePoint edgeAfter;
+
 	private int indexStart;
 
 	private int indexEnd;
@@ -154,6 +166,27 @@
 	{
 		TargetPoint targetTg = null;
 		return CalculateTangentAndMidPoints(ref targetMid, ref targetTg, nearSurface: true, edgePointForTg: true);
+	}
+
+	/// <summary>
+	/// Locates the edge at which the last search on this instance returned ReachedEdge. The target
+	/// lies on the side the search came from and carries that side's normal. Returns PointNotFound
+	/// with a null target when the last search did not stop at an edge.
+	/// </summary>
+	public CalculatePointsReturnCode CalculateReachedEdgePoint(out TargetPoint targetEdge)
+	{
+		targetEdge = null;
+		if (edgeBefore == null)
+		{
+			return CalculatePointsReturnCode.PointNotFound;
+		}
+		SolvePoint solvePoint = SolveEdge(edgeBefore, edgeAfter);
+		if (solvePoint == null)
+		{
+			return CalculatePointsReturnCode.PointNotFound;
+		}
+		targetEdge = new TargetPoint(solvePoint.pnt, solvePoint.normal);
+		return CalculatePointsReturnCode.OK;
 	}
 
 	/// <summary>
@@ -197,6 +230,43 @@
 			cos_a = num
 		};
 		return SolveMidPoint(normal, hCadObj, pL2, pU, vectorRP, iIteration);
+	}
+
+	/// <summary>
+	/// Bisection between two points whose normals differ across an edge; returns pL once the two
+	/// points are within 5e-05, or null after 100 rounds.
+	/// </summary>
+	private SolvePoint SolveEdge(SolvePoint pL, SolvePoint pU)
+	{
+		for (int i = 0; i < MaxNumberOfIterationsEdge; i++)
+		{
+			if (Point3Extensions.Equal(pL.pnt, pU.pnt, 5e-05))
+			{
+				return pL;
+			}
+			Point3 pnt = MiddlePoint(pL.pnt, pU.pnt);
+			// Copied so that the projection cannot alter the normal of the stored sample.
+			Point3 normal = new Point3(pL.normal);
+			ICADObject cad_obj = pL.cad_obj;
+			SliceCAD.CADProjectPointInPlane(ref pnt, ref normal, ref cad_obj, pL.cad_obj, pU.cad_obj);
+			SolvePoint pM = new SolvePoint
+			{
+				pnt = pnt,
+				normal = normal,
+				cad_obj = cad_obj
+			};
+			// The new point replaces the side whose normal it matches better, ignoring the sign
+			// as the crease test does.
+			if (Math.Abs(normal.Dot(pL.normal)) >= Math.Abs(normal.Dot(pU.normal)))
+			{
+				pL = pM;
+			}
+			else
+			{
+				pU = pM;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -378,6 +448,8 @@
 		// null.
 		SearchState searchState = ((targetMid != null) ? SearchState.MidPoint : SearchState.TgPoint2);
 		bool flag = targetTg2 != null;
+		edgeBefore = null;
+		edgeAfter = null;
 		targetMid = null;
 		targetTg2 = null;
 		for (int num = sectionIterator.Start(); sectionIterator.EndCondition(num); num = sectionIterator.Next(num))
@@ -391,6 +463,18 @@
 				Point3 point = new Point3(cutSectionVectors[cad_obj]);
 				if (Math.Abs(new Point3(cutSectionVectors[num]).Dot(point)) < SliceCAD.CosinusContinuityThreshold)
 				{
+					edgeBefore = new SolvePoint
+					{
+						pnt = cutSectionPoints[cad_obj],
+						normal = cutSectionVectors[cad_obj],
+						cad_obj = cutSectionCadObjects[cad_obj]
+					};
+					edgeAfter = new SolvePoint
+					{
+						pnt = cutSectionPoints[num],
+						normal = cutSectionVectors[num],
+						cad_obj = cutSectionCadObjects[num]
+					};
 					return CalculatePointsReturnCode.ReachedEdge;
 				}
 			}
